When the ZenraNix files folder in the settings has been moved or deleted, Browse hands the picker a path that no longer exists, so users must find their place again from the desktop. Browse should open at the closest parent folder that still exists.

BtnZenraNixFilePath_Click copies txtZenraNixFiles.Text straight into dialog.SelectedPath, with RootFolder set to the Desktop. That works while the folder exists. Once it has been renamed, moved or deleted, FolderBrowserDialog has nothing to select and falls back to its root, so the part of the path that is still good is wasted. The replacement folder probably sits close to the old one, which makes the surviving parent the most useful place to start.

I want a small helper that climbs from the text with System.IO.Path.GetDirectoryName until IsValidPath accepts a folder. Reusing IsValidPath keeps one meaning of an existing folder in this control, including its Directory.Exists test. Cutting the string at the last backslash by hand is tempting, but C:\Gone would become C:, which means the current directory on that drive and not its root; GetDirectoryName gives C:\. Writing the parent into the text box when the folder is missing would also be wrong, because the user has chosen nothing yet. Only the starting point of the picker should move, and the text should still change only on OK.

Take C:\Data\Charts\Daily where only C:\Data is left. At present SelectedPath receives the full dead path; with the helper it receives C:\Data. If C:\Data\Charts\Daily does exist, the loop never runs its body and SelectedPath receives the same text as now.

Some text has no usable parent: an empty box, or a path on a drive that is no longer attached, where GetDirectoryName ends in null. The helper then returns the text as given, so the picker behaves as it does today. GetDirectoryName can also throw on malformed text, which the plain assignment never had to parse, so I catch that and return the text too; Browse must not start failing on a bad stored value. One cost is that a dead network path is probed once per level, which could be slow, though only on a click. Tests should pin down an existing folder, a missing leaf, several missing levels, a missing drive, and empty or whitespace-only text.

@@ -353,6 +353,27 @@
         }
 
         /// <summary>
+        /// Walks up from the given path to the nearest folder that exists. When there is none, or
+        /// the text cannot be read as a path, the text is returned as given.
+        /// </summary>
+        private string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !IsValidPath(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Logs one server action for each of the three options whose box differs from its stored
         /// value; unchanged options log nothing. The 30-minute option reports through the same
         /// message types as the main update option.
@@ -498,14 +519,15 @@
         }
 
         /// <summary>
-        /// Opens a folder picker starting at the current text; the text box changes only when the
-        /// user confirms with OK, so a cancelled pick leaves it as it was.
+        /// Opens a folder picker starting at the current text, or at its nearest existing parent
+        /// when that folder is gone; the text box changes only when the user confirms with OK, so
+        /// a cancelled pick leaves it as it was.
         /// </summary>
         private void BtnZenraNixFilePath_Click(object sender, EventArgs e)
         {
             var dialog = new FolderBrowserDialog();
             dialog.RootFolder = Environment.SpecialFolder.Desktop;
-            dialog.SelectedPath = txtZenraNixFiles.Text;
+            dialog.SelectedPath = GetNearestExistingFolder(txtZenraNixFiles.Text);
             dialog.ShowNewFolderButton = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
